The check for whether function 25 is enabled is written out twice in the 59D setpoints dialog: once when binding, to grey out the VX choice, and once on Save, to reject VX. Both copies look up the "25" setpoints, reload them and combine two values. This should live in one place, so the two callers cannot drift apart. Behaviour and messages stay exactly as they are.

Today BindingSetpoint and CheckVOption each contain the same three steps. They fetch SetpointsSet["25"]["D.E"] and call DataFlow.LoadData(setpoint, 2). Then they pass setpoint.Value | setpoint.Next.Value to DeviceDataSet.CFunction.IsEnabled. The binding path negates the result to set option_Voltage.RadioButtonEnable.Enabled. The save path shows the "59D/Vx Line Side Voltage cannot be used..." error when it is true. The rule that "function 25 counts as enabled" is therefore stated in two places, though only the binding copy has a comment explaining it. If the key, the number of setpoints loaded or the OR-combination ever changes, both copies have to be found and kept in step. Otherwise the greyed-out radio button and the save-time rejection would disagree.

I want a single private method on the form that reloads the 25 setpoints and returns whether the function is enabled. Both callers then ask that method. I am keeping the reload inside the helper rather than caching the state from binding time. The existing comment in CheckVOption says deliberately that the save check uses current data and not the state seen at binding. A helper that always reloads keeps that promise for both callers. I also considered storing the combined value in a field during binding, but that would change exactly that documented behaviour.

There is one knock-on effect in BindingSetpoint. The local setpoint variable is declared by the 25 lookup and then reused for edit_Pickup1 and the following controls. Once the lookup moves out, the declaration has to move to the edit_Pickup1.BindingSetpoint line. Everything after it keeps using setpoint.Next as before. The order of work stays the same: the 25 data is still loaded before BindingIO runs. Any exception from the lookup still escapes BindingSetpoint, and OnInitialize still catches it and closes the form. In CheckVOption the helper is called only inside the voption.Value == 1 branch, as the reload is now. The 3V0 branch still consults only SYSTEM VTCONFIG, and both error texts stay character for character. The comments that explained the OR rule and the reload move onto the helper, or are reworded, so none of them goes stale.

For example, suppose the 25 enable setpoint and its neighbour combine to a value that IsEnabled accepts. Binding then sets RadioButtonEnable.Enabled to false. If VOPTION is 1 on Save, the error is shown and CheckVOption returns false, so SaveSetpoints is skipped. With the helper, the same inputs give the same false and the same rejection. If IsEnabled rejects the combined value, the VX button stays enabled and a VOPTION of 1 passes the check, both before and after.

A test should pin down both outcomes for each path. It should cover VX greyed out and rejected while 25 is enabled, and VX available and accepted while it is disabled. It should also check that the save path still reloads the 25 data instead of relying on what was loaded at binding time.

@@ -52,17 +52,14 @@
         protected override void BindingSetpoint(string id)
         {
             /* voltage option */
-            Setpoint.CSetpoint setpoint = DeviceDataSet.CDataSet.DataSet.SetpointsSet["25"]["D.E"];
-            DeviceDataSet.CDataSet.DataSet.DataFlow.LoadData(setpoint, 2);
-            // Function 25 counts as enabled when its setpoint value OR-ed with the next setpoint's
-            // value passes IsEnabled, and in that case the VX radio button is disabled.
-            option_Voltage.RadioButtonEnable.Enabled = !DeviceDataSet.CFunction.IsEnabled(setpoint.Value | setpoint.Next.Value);
+            // The VX radio button is disabled while function 25 is enabled.
+            option_Voltage.RadioButtonEnable.Enabled = !IsFunction25Enabled();
 
             m_Enable = BindingIO(enable1, inputs1, outputs1, "1");
 
             // Each BindingSetpoint returns the setpoint it bound, so its Next is the adjacent
             // setpoint: the delay follows 1.RATIO and the voltage block follows 1.PSBLOCK.
-            setpoint = edit_Pickup1.BindingSetpoint(m_Setpoints["1.RATIO"]);
+            Setpoint.CSetpoint setpoint = edit_Pickup1.BindingSetpoint(m_Setpoints["1.RATIO"]);
             setpoint = edit_Delay1.BindingSetpoint(setpoint.Next);
             option_Voltage.BindingSetpoint(m_Setpoints["1.VOPTION"]);
             setpoint = option_Block.BindingSetpoint(m_Setpoints["1.PSBLOCK"]);
@@ -85,16 +82,25 @@
             SaveSetpoints();
         }
 
+        /// <summary>
+        /// Reloads the "25" enable setpoint and the one after it and reports whether function 25
+        /// is enabled, which is the case when their values OR-ed together pass IsEnabled.
+        /// </summary>
+        private bool IsFunction25Enabled()
+        {
+            Setpoint.CSetpoint setpoint = DeviceDataSet.CDataSet.DataSet.SetpointsSet["25"]["D.E"];
+            DeviceDataSet.CDataSet.DataSet.DataFlow.LoadData(setpoint, 2);
+            return DeviceDataSet.CFunction.IsEnabled(setpoint.Value | setpoint.Next.Value);
+        }
+
         private bool CheckVOption(Setpoint.CSetpoint voption, bool enabled)
         {
             // Value 1 is the VX choice, which is rejected while function 25 is enabled.
             if (voption.Value == 1)
             {
-                Setpoint.CSetpoint setpoint = DeviceDataSet.CDataSet.DataSet.SetpointsSet["25"]["D.E"];
-                // The 25 setpoints are reloaded here, so the check uses current data rather than
+                // The 25 setpoints are reloaded by the check, so it uses current data rather than
                 // the state seen at binding time.
-                DeviceDataSet.CDataSet.DataSet.DataFlow.LoadData(setpoint, 2);
-                if (DeviceDataSet.CFunction.IsEnabled(setpoint.Value | setpoint.Next.Value))
+                if (IsFunction25Enabled())
                 {
                     Utility.CMessages.ShowErrorMessage(
 "59D/Vx Line Side Voltage cannot be used when 25 function is enabled.    \nDisable 25 function and try again. ");
